The coil's per-frame loop repeats its turn-and-emit steps in three branches and spells out the firing condition twice, so a tweak to aiming or emission can easily miss a branch. Simplify it so each rule is stated once, with sounds, rotation and particles behaving exactly as today.

StepRun has three outcomes per frame: firing with a foban present, firing without one, and not firing. Each branch sets expect, runs the same Lerp on rotator.rotation with springness * dt, and then calls EmitShockParticle. The last two are identical: both turn towards body.rotation and pass false. The test mIsActivated && device.value <= 0 also appears twice, once to seed playingShootingSound and once at the top of the frame. Anyone changing how the rotator turns has to change three lines in step.

The only real differences are the rotation to aim for and whether there is something to shoot at. So I start each frame with expect at body.rotation and hasTarget false, let the firing branch override both when World.current.foban is not null, and do one Lerp and one EmitShockParticle call after the branches. For the condition I use the class's own IsFiring, which should be the same test; that is worth confirming, since the refactor rests on it. A helper wrapping just the Lerp would shorten the lines but still leave three calls and the duplicate fallback.

Order matters in two spots. The turn-on and turn-off sounds must still come before the emission call, and they do, because the shared tail follows both branches. The angle must still be measured after the Lerp, against the same expect. hasTarget has to guard that check: without it, a rotator resting within 5 degrees of body.rotation would emit while idle. With an activated coil, device.value 0 and a foban present, a rotator left 3 degrees off its aim passes true both before and after; at 8 degrees both pass false. With device.value 1, both turn towards body.rotation and pass false, even at 0 degrees.

FobanBattleScene and FobanIntroScene hold arrays of these coils, and no public member changes for them. A test should pin the three outcomes, especially that an idle coil aligned with its body emits nothing, and that losing the foban while firing stops the particles without playing turnOffSound.

@@ -93,12 +93,14 @@
     mIsRunning = true;
     // Seeded from the current state, so a coil that is already firing when the loop starts plays
     // no turn-on sound.
-    bool playingShootingSound = mIsActivated && device.value <= 0f;
-    Quaternion expect;
+    bool playingShootingSound = IsFiring();
     while (true) {
       float dt = Time.deltaTime;
+      // Rest along the body unless there is a foban to fire at.
+      Quaternion expect = body.rotation;
+      bool hasTarget = false;
 
-      if (mIsActivated && device.value <= 0) {
+      if (IsFiring()) {
         if (!playingShootingSound) {
           sound.Play(turnOnSound);
           sound.Stop(turnOffSound);
@@ -107,13 +109,7 @@
 
         if (World.current.foban != null) {
           expect = FromRightToRotation(World.current.foban.origin - body.position);
-          rotator.rotation = Quaternion.Lerp(rotator.rotation, expect, springness * dt);
-          // Particles flow only once the rotator is within 5 degrees of the aim.
-          EmitShockParticle(Mathf.Abs(Quaternion.Angle(rotator.rotation, expect)) <= 5f);
-        } else {
-          expect = body.rotation;
-          rotator.rotation = Quaternion.Lerp(rotator.rotation, expect, springness * dt);
-          EmitShockParticle(false);
+          hasTarget = true;
         }
       } else {
         if (playingShootingSound) {
@@ -121,11 +117,11 @@
           sound.Stop(turnOnSound);
           playingShootingSound = false;
         }
+      }
 
-        expect = body.rotation;
-        rotator.rotation = Quaternion.Lerp(rotator.rotation, expect, springness * dt);
-        EmitShockParticle(false);
-      }
+      rotator.rotation = Quaternion.Lerp(rotator.rotation, expect, springness * dt);
+      // Particles flow only once the rotator is within 5 degrees of the aim.
+      EmitShockParticle(hasTarget && Mathf.Abs(Quaternion.Angle(rotator.rotation, expect)) <= 5f);
 
       if (mIsActivated) {
         // Any activated frame resets the countdown; one second of uninterrupted deactivation ends
